Simplify how the PDF outline registers its entries and how it links top-level entries to their siblings. Today the top-level and nested cases each repeat the same numbering and registration steps. The code that picks previous and next siblings is a long ladder of branches inside an emptiness check that the loop does not need. A rule changed in one branch can easily be missed in the other. We want each rule stated once, with the generated outline unchanged: same entries kept or ignored, same object numbering, same order, same sibling links.

The outline code does two jobs: it takes in entries under a path key, and it renders the top-level ones with their neighbours. Both work as far as I can tell from reading them, so this is not a bug hunt. The trouble is that each job says the same thing more than once, and the repeated parts hide the few lines where the cases really differ.

In addOutlineEntry, once the entry is constructed, the code splits on level == 1. The top-level branch gives the entry a number, pushes it onto m_entries and stores it in _entriesByKey. The nested branch looks up the parent, returns if there is none, then gives the entry a number, adds it to the parent and stores it in _entriesByKey. Only the middle step is different; the numbering and the storing are written out twice, and the comment explaining when numbers are assigned sits in just one of the two branches.

That comment matters more than its position suggests. It says object numbers are assigned only to entries that are actually kept. In the nested branch this holds because the early return for a missing parent comes before setNumberIfZero, but nothing there says the order is deliberate. I want the shape of the method to make it plain: first every reason to ignore the entry, then one numbering, one attachment and one registration.

So I settle the parent before anything is recorded. A boolean topLevel replaces the level integer, which is only ever compared with 1. For a top-level entry the parent stays null and no lookup happens; for any other depth the parent comes from the map, and a null result returns as it does now. After that point the entry is certain to be kept, so the numbering comment applies to both cases and sits directly above the single call.

Take a stack of [2,5] when [2] is already registered. The summary on the method gives the keys as "2." for the parent and "2.5." for the entry. Today the else branch finds the entry under "2.", numbers the new one, calls addChild and stores it under "2.5.". With the new lines topLevel is false, the lookup of "2." returns the same parent, and the same three steps follow in the same order. For [2] alone, both forms skip the parent lookup, number the entry, push it onto m_entries and store it under "2.".

Now take [3,1] when [3] was never added. Today the lookup of "3." gives null and the method returns with no number used and nothing stored. The new lines do the same, because the check still stands ahead of setNumberIfZero. The method summary lists only the empty title and the duplicate key as reasons to ignore an entry, so I add this third one, since the rejection now reads as a rule of the whole method and not a detail of one branch.

One tempting simplification is to construct the FOOutlineEntry only after the parent check, which would avoid building an object that gets thrown away. I leave it where it is. The constructor takes the color and the style flags, and I would have to check whether it can reject any of them before moving it; if it can, an orphan entry with a bad value would start to pass silently. The gain is tiny and the case is one the code itself says should not happen.

The map is declared with object values, so both reads of it have to cope with that: the duplicate check compares the raw value with null through a temporary called exists, and the parent lookup casts. I put the read and the cast in one small private method, findOutlineEntry, and use it for both. The only values stored are the entries this method registers, so the cast is safe for the duplicate check too. Retyping the map itself would be neater still, but it would lean on how ExtendedMap treats missing keys for other type arguments, which still has to be checked, and this cleanup does not need it.

The rendering side has the other heavy repetition. After the root is queued, makePDFObjects tests m_entries.Count > 0 a second time, copies the list to an array, and runs a loop with two four-way-looking if/else blocks that only choose between null and a neighbour. The outer test does nothing useful, because a loop over an empty list has no iterations anyway. The two locals are also declared outside the loop and given null, although every pass assigns both.

Both blocks answer one question: which top-level entry is at this index, if there is one. I state that once in topLevelEntryAt, which returns null below zero or at the count and beyond, and the loop asks it for i - 1 and i + 1. The array copy goes as well, since getAt already serves the First and Last entries from the same list. I keep both locals typed as PDFObject, and the call still passes next before prev, because swapping those two would compile without complaint and reverse the sibling links.

With three top-level entries A, B and C, the present loop gives A a null prev and B as next, B gets A and C, and C gets B and a null next. The new loop asks for indexes -1 and 1, then 0 and 2, then 1 and 3; the -1 and the 3 both fall outside a count of three and give null, so the result is identical. With a single entry the indexes are -1 and 1 against a count of one, and both neighbours are null, just as i == 0 and i + 1 == Length give today.

For an empty outline, the dictionary still gets no Count, First or Last, and the root object is still pushed onto objs with nothing after it. That first guard has to stay, because asking for the entry at index 0 of an empty list makes no sense there. I write it with isEmpty, so the class has a single definition of having no entries. The catalog asks that same question of the outline, and its answer is unaffected, as are the signatures of addOutlineEntry and makePDFObjects that it calls.

An alternative for the loop is to remember the previous entry in a variable and only look ahead for the next one. That saves a bounds check per entry, but it treats the two sides differently and puts state back across iterations, which is part of what makes the present version tiresome to read. Two symmetrical lookups are easier to verify at a glance, and the cost of a comparison is nothing next to rendering an entry.

A test should pin down behaviour that must not move: a nested entry added after its parent is attached to it, a nested entry without a parent uses no object number, and a second entry with the same path is ignored. For rendering it should cover zero, one and three top-level entries, checking that the root comes first in objs, that the ends have no sibling on the outer side, and that the middle entry points to both neighbours the right way round.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Builds a key from the stack: for [2,5] the loop gives parentKey "2." and keyString
-		/// "2.5.". An entry with an empty title, or with a key already present, is ignored.
+		/// "2.5.". An entry with an empty title, with a key already present, or below a parent that
+		/// was never added, is ignored.
 		/// </summary>
 		public void addOutlineEntry(ExtendedList<int> stack, string destinationId, string title, bool open, string color, bool bold, bool italic)
 		{
@@ -55,39 +56,37 @@
 			}
 			string keyString = key.ToString();
 
-			bool exists = _entriesByKey[keyString] != null;
-			if (exists)
+			if (findOutlineEntry(keyString) != null)
 			{
 				return;
 			}
 
 			// Stack depth is the outline level; level 1 entries become top-level, and deeper ones
 			// attach to the entry whose key is one step shorter.
-			int level = stack.Count;
+			bool topLevel = stack.Count == 1;
 
 			OutlineEntry entry = new FOOutlineEntry(destinationId, title, open, color, bold, italic);
 
-			if (level == 1)
+			// A parent must already have been added, so a parent must be added before any of its
+			// children.
+			OutlineEntry parentEntry = topLevel ? null : findOutlineEntry(parentKey);
+			if (!topLevel && parentEntry == null)
 			{
-				// Object numbers are assigned only to entries that are actually kept.
-				entry.setNumberIfZero(m_rc.getObjectNumberer());
+				// shouldn't happen, but just in case.
+				return;
+			}
+
+			// Object numbers are assigned only to entries that are actually kept.
+			entry.setNumberIfZero(m_rc.getObjectNumberer());
+			if (topLevel)
+			{
 				m_entries.push_back(entry);
-				_entriesByKey[keyString] = entry;
 			}
 			else
 			{
-				// A parent must already have been added, so a parent must be added before any of
-				// its children.
-				OutlineEntry parentEntry = (OutlineEntry) _entriesByKey[parentKey];
-				if (parentEntry == null)
-				{
-					// shouldn't happen, but just in case.
-					return;
-				}
-				entry.setNumberIfZero(m_rc.getObjectNumberer());
 				parentEntry.addChild(entry);
-				_entriesByKey[keyString] = entry;
 			}
+			_entriesByKey[keyString] = entry;
 		}
 
 		/// <summary>
@@ -97,7 +96,7 @@
 		/// </summary>
 		public void makePDFObjects(RenderingContext rc, ExtendedList<object> objs)
 		{
-			if (m_entries.Count > 0)
+			if (!isEmpty())
 			{
 				addEntry(Names.NAME_COUNT, new PrimitiveInteger(m_entries.Count));
 				addEntry(Names.FIRST, new IndirectReference(m_entries.getAt(0)));
@@ -105,32 +104,12 @@
 			}
 
 			objs.push_back(new RenderedObject(rc, this));
-			if (m_entries.Count > 0)
+			for (int i = 0; i < m_entries.Count; i++)
 			{
-				PDFObject prev = null;
-				PDFObject next = null;
-				var entriesArray = m_entries.ToArray();
-				for (int i = 0; i < entriesArray.Length; i++)
-				{
-					if (i == 0)
-					{
-						prev = null;
-					}
-					else
-					{
-						prev = entriesArray[i-1];
-					}
-					if (i + 1 == entriesArray.Length)
-					{
-						next = null;
-					}
-					else
-					{
-						next = entriesArray[i + 1];
-					}
+				PDFObject prev = topLevelEntryAt(i - 1);
+				PDFObject next = topLevelEntryAt(i + 1);
 
-					entriesArray[i].makePDFObjects(rc, objs, this, next, prev);
-				}
+				m_entries.getAt(i).makePDFObjects(rc, objs, this, next, prev);
 			}
 		}
 
@@ -138,5 +117,22 @@
 		{
 			return m_entries.Count == 0;
 		}
+
+		/// <summary>
+		/// Returns the entry registered under a path key at any level, or null if there is none.
+		/// </summary>
+		private OutlineEntry findOutlineEntry(string key)
+		{
+			return (OutlineEntry) _entriesByKey[key];
+		}
+
+		/// <summary>
+		/// Returns the top-level entry at the index, or null when the index is before the first
+		/// entry or after the last, which is how the ends come to have no sibling on that side.
+		/// </summary>
+		private PDFObject topLevelEntryAt(int index)
+		{
+			return index >= 0 && index < m_entries.Count ? m_entries.getAt(index) : null;
+		}
 	}
 }
